Opening a folder whose contents fail to load leaves it expanded and empty. The placeholder is gone, so opening it again never retries, and nothing on the folder says what went wrong. Path lookup is just as quiet: null does not tell a missing item from a folder not loaded yet, and a path that continues below a file wrongly returns that file. A failed folder should collapse, stay retryable and expose a readable reason, with the exception still reaching the caller. Lookups should return null below a file, and callers should be able to learn why a lookup failed.

The expansion code consumes its own retry marker before it knows whether the load works. `DetectPlaceHolder` does not only test for the placeholder, it also removes it, and the setter then clears `_fcChildren` and fires the `Expanding` action. If whatever answers that action throws, the exception leaves the setter with the collection empty, or holding whatever children arrived before the failure, and nothing puts the placeholder back.

That state is permanent. The action fires only when the placeholder is the single child, so once it is gone the condition is false on every later attempt. Take a folder on a location that refuses access the first time. Under the present lines the count goes from one to zero, the exception escapes, and collapsing and reopening the folder finds a count of zero and asks for nothing. To the user it looks like a folder that is really empty, which is worse than a visible failure.

The repair belongs here and not in the code that answers the event, because only this class knows about the placeholder. I move the firing into a small `RequestContents` method that catches a failure, clears whatever was half delivered, adds the placeholder again, records a reason, sets `IsExpanded` back to false and rethrows. With the same refused folder, the count ends at one, the folder is collapsed, and the next expansion passes the placeholder check and asks again.

I rethrow with a bare `throw` instead of swallowing or wrapping. Code that sets `IsExpanded` today gets the handler's own exception, and some of it may catch a specific type, so a wrapper would break it. Swallowing would hide programming errors in the handler. The drawback is that WPF bindings tend to absorb exceptions thrown by a source setter, so a thrown exception alone may never reach the user. That is why the folder also needs to keep the reason in a property the view can bind to.

That property is `ExpandError`, null when there is nothing to report. It uses `SetAndNotify`, the base helper, which probably accepts any property type; that is worth confirming with a build, since here I pass it a string. The reason is cleared at the start of each new request, so a successful retry does not leave an old message on a healthy folder. It is set before the folder collapses, so a view reacting to the collapse can already read it.

Clearing partial children on failure is a deliberate choice. Keeping three of ten entries next to the placeholder would make the count four, the single-child test would fail, and the folder would be stuck again with a list that looks complete. Starting from nothing also avoids duplicates when the retry delivers the same entries.

The lookup has a related weakness. `FromPath` promises in its comment to return null when a segment is missing or when the path passes through a non-folder. The second half is not true. The loop stops as soon as `stdDir` is null, but `stfRet` still holds the last item found, and that is what gets returned. For a tree with folder "a" containing the file "notes", the path "a/notes/x" finds "a", then "notes", stops because "notes" is not a folder, and returns "notes". A caller positioning a selection would land on the wrong item without any sign that "x" was ignored.

I let the loop run to the end and check at each non-empty segment whether there is still a folder to search. For "a/notes/x" the third segment finds `stdDir` null, so the result becomes null, as the comment has said all along. The path "a/notes/" must keep returning the file, because its trailing segment is empty and is skipped before the check. The same goes for a doubled separator between two valid names. I spell out the trailing case in the comment, since it is the one most easily broken later.

Null on its own still carries too little. Because contents are loaded on demand, an item can be absent from the tree simply because its folder has never been opened, or because opening it failed. Those three situations call for different responses: report a bad path, expand the folder first, or show the load problem. I therefore add a `FromPath` overload that hands back a reason through an out parameter. The existing one-argument method forwards to it, so existing calls keep compiling and only the path below a file gives a different result.

I considered throwing from the lookup instead, but null is the documented answer for a path that is not there, and callers probably test for it. An exception would turn an ordinary miss into a crash. An out parameter lets those who want the explanation ask for it and leaves everyone else alone.

To tell the cases apart I need to ask whether the placeholder is the only child without removing it. `DetectPlaceHolder` cannot be used for that, because a lookup would then destroy the marker expansion relies on, which is the very damage I am trying to repair. I split the test into `HasOnlyPlaceHolder`, a pure query, and let `DetectPlaceHolder` call it and then remove, so its result and its side effect stay as they are.

The messages name the path up to the segment that stopped the search, joined with the platform's directory separator and without empty parts. On Windows, looking up "a/b/c" when "a" is loaded but has no "b" gives "'a\b' was not found.", which points at the first wrong segment and not at the whole string. If "a" still holds only its placeholder, the text adds that the folder's contents have not been loaded yet; if its last load failed, the text carries the recorded reason instead. For "a/notes/x" it says that 'a\notes' exists but is not a folder. `ExpandError` itself does not repeat the folder's name, because it sits on the folder it describes.

A few edges stay put. A null or empty path still returns the starting folder, with no reason given. A path made only of separators still returns null, and now says that it names no item. The stored load error is used in a lookup message only while the placeholder is the sole child, so if children have since arrived some other way, an old failure is not blamed for a miss. `TreeFileMapper` builds these folders from a file record and `StoreTreeRoot` derives from this class; neither needs to change, since no constructor or existing signature is touched.

One limit remains: this covers a handler that fails while the event is being raised. If a handler starts background work and returns, a later failure never passes through the setter, and I leave that alone because the folder has no way to learn of it. Whether any handler works that way still has to be checked.

Tests should pin down both halves. For expansion, a handler that adds one child and throws on its first call must leave the folder collapsed, with only the placeholder and a non-null `ExpandError`, and the same exception instance must reach the caller; a second expansion must call the handler again and clear the error. For lookup, "a/notes/x" must give null, "a/notes/" must give the file, and each of the not-loaded, failed-load and plainly-missing cases must give its own message. A lookup in an unloaded folder must also leave the placeholder there, so that a later expansion still fires.

@@ -2,6 +2,7 @@
 using DataEdit.WPFGUI.Messages.Constant;
 using DataEdit.WPFGUI.ViewWindow.Main.PanelSuper.Model.Events;
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
     {
         private readonly StoreTreeFileCollection _fcChildren = null;
         private bool _isExpanded = false;
+        private string _expandError = null;
 
         #region Constructors
         protected StoreTreeDirectory()
@@ -57,9 +59,27 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last request for the contents of this directory failed,
+        /// or null when there is no failure to report. A new request resets the reason.
+        /// </summary>
+        public string ExpandError
+        {
+            get
+            {
+                return _expandError;
+            }
+            private set
+            {
+                SetAndNotify(ref _expandError, value, nameof(ExpandError));
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the expanded state of the directory. When the state is
         /// set to 'now expanded' for the first time, event will be generated
         /// giving the client a chance to add the actual children to the tree model.
+        /// When the client fails to do so, the directory collapses again, ExpandError
+        /// holds the reason, and the next expansion repeats the request.
         /// </summary>
         public bool IsExpanded
         {
@@ -79,7 +99,7 @@
                         if (DetectPlaceHolder())
                         {
                             _fcChildren.Clear();
-                            FireFileChangeEvent(FileStoreChangeEventArgs.Action.Expanding, this);
+                            RequestContents();
                         }
                     }
                 }
@@ -96,6 +116,22 @@
         /// <returns></returns>
         public StoreTreeFile FromPath(string strPath)
         {
+            string strReason = null;
+
+            return FromPath(strPath, out strReason);
+        }
+
+        /// <summary>
+        /// Performs the same search as <see cref="FromPath(string)"/> and explains a null result, so
+        /// a missing item can be told apart from a folder whose contents are not available.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="strReason">Why nothing was found, or null when the search succeeded</param>
+        /// <returns></returns>
+        public StoreTreeFile FromPath(string strPath, out string strReason)
+        {
+            strReason = null;
+
             StoreTreeFile stfRet = null;
             StoreTreeDirectory stdDir = this;
             string[] grsPaths = null;
@@ -109,16 +145,35 @@
             // separators are skipped.
             grsPaths = strPath.Split(PathSeparators);
 
-            for (int nIndex = 0; null != stdDir && nIndex < grsPaths.Length; nIndex++)
+            for (int nIndex = 0; nIndex < grsPaths.Length; nIndex++)
             {
                 if (grsPaths[nIndex].Length > 0)
                 {
+                    if (null == stdDir)
+                    {
+                        // The path goes on below an item that cannot have children.
+                        strReason = string.Format("'{0}' exists but is not a folder.", JoinSegments(grsPaths, nIndex));
+                        return null;
+                    }
+
                     stfRet = stdDir.Files.Find(grsPaths[nIndex]);
+
+                    if (null == stfRet)
+                    {
+                        strReason = stdDir.DescribeMissing(JoinSegments(grsPaths, nIndex + 1));
+                        return null;
+                    }
                     stdDir = stfRet as StoreTreeDirectory;
                 }
             }
+
+            if (null == stfRet)
+            {
+                strReason = "The path consists of separators only and names no item.";
+            }
             // Returns null when any segment is missing or passes through a non-folder; for "a/b"
-            // the result is the child "b" of folder "a".
+            // the result is the child "b" of folder "a". A trailing separator after a file is
+            // ignored, so "a/b/" gives the same result.
             return stfRet;
         }
 
@@ -186,11 +241,66 @@
             _fcChildren.Add(Empty);
         }
 
+        private bool HasOnlyPlaceHolder()
+        {
+            return (_fcChildren.Count == 1 && _fcChildren[0] == Empty);
+        }
+
         private bool DetectPlaceHolder()
         {
             // Removing the placeholder here means the method has a side effect: a true result
             // leaves the collection empty.
-            return (_fcChildren.Count == 1 && _fcChildren[0] == Empty && _fcChildren.Remove(Empty));
+            return (HasOnlyPlaceHolder() && _fcChildren.Remove(Empty));
+        }
+
+        /// <summary>
+        /// Asks the client for the contents of this directory. A failure restores the state from
+        /// before the expansion and is then passed on to the caller.
+        /// </summary>
+        private void RequestContents()
+        {
+            ExpandError = null;
+
+            try
+            {
+                FireFileChangeEvent(FileStoreChangeEventArgs.Action.Expanding, this);
+            }
+            catch (Exception excLoad)
+            {
+                // Children delivered before the failure are dropped: only a lone placeholder
+                // makes the next expansion request the contents again.
+                _fcChildren.Clear();
+                AddPlaceHolder();
+
+                // The reason is set first, so it can be read as soon as the folder collapses.
+                ExpandError = string.Format("The folder contents could not be loaded: {0}", excLoad.Message);
+                IsExpanded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explains why an item was not found among the children of this directory.
+        /// </summary>
+        /// <param name="strItem">Path of the missing item, as shown in the message</param>
+        /// <returns></returns>
+        private string DescribeMissing(string strItem)
+        {
+            if (!HasOnlyPlaceHolder())
+            {
+                return string.Format("'{0}' was not found.", strItem);
+            }
+            if (null != _expandError)
+            {
+                return string.Format("'{0}' was not found. {1}", strItem, _expandError);
+            }
+            return string.Format("'{0}' was not found. The contents of its folder have not been loaded yet.", strItem);
+        }
+
+        private static string JoinSegments(string[] grsPaths, int nCount)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(),
+                grsPaths.Take(nCount).Where(strSegment => strSegment.Length > 0));
         }
         #endregion
     }
